When a ListView runs in virtual mode, selection changes that cover a range of items never reach the journal. Shift-clicking a block, or clicking one item so that the previous selection is dropped, leaves nothing about the range behind. Playback therefore ends with a different selection from the one the user had, and later steps act on the wrong items. Range selection and deselection in virtual lists should be journaled, as one entry per change however long the list is, and replayed faithfully. Existing journal entries must keep their form and still play back as before.

AddEventHandlers subscribes to two events, ItemSelectionChanged and ItemCheck. For an ordinary ListView that is enough, because Windows Forms raises ItemSelectionChanged once for each item whose selected state changes. A virtual ListView behaves differently: when a whole range changes at once, the control raises VirtualItemsSelectionRangeChanged with a start index, an end index and the new state, and there is no per-item event for that range. Nothing here listens to it, so the change is lost at recording time. This class is registered for ListView itself, so virtual lists come through it as well.

The most damaging case is the plain click rather than the Shift-click. Take a virtual list of 1000 items with multiple selection, where item 3 is selected and the user clicks item 7. The control typically clears the old selection as one range covering 0 to 999 with IsSelected false, then reports item 7 individually. Under the present subscriptions only the individual selections of 3 and 7 can be recorded. On playback, nothing tells the list to let go of 3, so both 3 and 7 probably end up selected. With the range event handled, an entry with 0, 999 and False sits between the two, and replaying it releases item 3 before 7 is selected.

The Shift-click loses more still. If the user extends a selection over items 10 to 14, a range event with those bounds and IsSelected true arrives, and today it leaves no trace. With the new handler it becomes one SelectRange entry holding 10, 14 and True, and playback adds 10, 11, 12, 13 and 14 to the selection. Both bounds are inclusive in the event arguments, so the loop has to run up to and including the end index.

I could avoid a new entry by writing one existing Select entry per item in the range. I don't like that: Select takes an index, a text and a value, so every item would have to be fetched from the virtual source just for its text, and a single click in the 1000-item example would produce 1000 entries. One entry with two indexes and a flag matches what the control reports and leaves Select alone. The cost is that a journal containing the new entry needs a client that knows it; journals recorded earlier contain no such entry and are unaffected.

For playback I work through SelectedIndices instead of Items. Its Add and Remove take an index and are supported in virtual mode, so no item has to be retrieved merely to change its state. When selecting, I also bring the end of the range into view, so that someone watching the playback sees where the selection lands. When deselecting I leave the scroll position alone, because the range is often the whole list and its end says nothing about where the user was.

Deselecting needs a little care. Walking every index from 0 to 999 to release one item is wasteful, and it gets worse as lists grow. Instead I copy the currently selected indexes into an array and remove only those inside the bounds. The copy matters because removing changes the very collection being read. It also means a clear recorded against 1000 items still works if the list holds only 900 at playback, since indexes that no longer exist are never touched. Selecting a range that runs past the end of a shorter list still throws, which is right, as the recorded items are not there to select.

The new handler keeps the pattern this class uses for recording: it records only while the control is focused and writes any exception as a journal comment. The playback method is non-public, like Select beside it. I expect playback to find methods by the recorded name, and that lookup should be checked for the new one.

A test should use a virtual ListView with multiple selection. It should record a click on 3 followed by a click on 7 and expect only 7 selected after playback, then cover a range from 10 to 14 with both ends included, and a partial deselection that leaves indexes outside the bounds selected. A non-virtual list should produce the same journal as today, since it does not raise the range event.

@@ -13,6 +13,8 @@
 		{
 			// Normal EventHandler to get ListView events
 			AddEventHandler("ItemSelectionChanged", "OnItemSelectionChanged");
+			// In virtual mode a range of Items is reported by its own event
+			AddEventHandler("VirtualItemsSelectionRangeChanged", "OnVirtualItemsSelectionRangeChanged");
 			AddEventHandler("ItemCheck", "OnItemCheck");
 		}
 
@@ -44,6 +46,25 @@
 				{
 					// Record the journal
 					Record("Select", e.ItemIndex, e.Item.Text, e.IsSelected);
+				}
+			}
+			catch (Exception ex)
+			{
+				JournalWriter.WriteComment(ex.ToString());
+			}
+		}
+
+		// Windows Forms ListView control
+		// Raised in virtual mode when the selection of a range of Items changes at once
+		public void OnVirtualItemsSelectionRangeChanged(object sender, ListViewVirtualItemsSelectionRangeChangedEventArgs e)
+		{
+			try
+			{
+				// Check whether the control is focused
+				if (IsControlFocused(true))
+				{
+					// Record the journal
+					Record("SelectRange", e.StartIndex, e.EndIndex, e.IsSelected);
 				}
 			}
 			catch (Exception ex)
@@ -115,6 +136,35 @@
 			Get<ListView>().Items[i].Checked = state.Equals(CheckState.Checked);
 		}
 
+		// Select or deselect a range of Items on Windows Form ListView control in virtual mode
+		void SelectRange(string startIndex, string endIndex, string value)
+		{
+			var start = int.Parse(startIndex);
+			var end = int.Parse(endIndex);
+			var indices = Get<ListView>().SelectedIndices;
+			if (bool.Parse(value))
+			{
+				for (var i = start; i <= end; i++)
+				{
+					indices.Add(i);
+				}
+				Get<ListView>().EnsureVisible(end);
+			}
+			else
+			{
+				// Only visit the selected Items, the range can span the whole list
+				var selected = new int[indices.Count];
+				indices.CopyTo(selected, 0);
+				foreach (var i in selected)
+				{
+					if (i >= start && i <= end)
+					{
+						indices.Remove(i);
+					}
+				}
+			}
+		}
+
 		// Select Item on Windows Form ListView control
 		void Select(string index, string text, string value)
 		{
